Type L rows in the account analytics sometimes arrive without a symbol name. Today the name is borrowed only from a matching open position, so once that position is gone the row stays nameless, even when other records in the same history reply name that very symbol. Such rows should show the name the reply already carries, so that analytics can attribute them to a symbol.

When a type L row has an empty name in column 15, the present code asks the data buffer for the open position behind OpenTicket and copies its SymbolName. If GetOpenPosition returns null, nothing else is tried and the row keeps its empty name. That is an awkward fit for history: a row about a finished trade is probably the one whose position has already been closed, so the only fallback is likely to miss when it is needed most. Anything that groups or labels analytics rows by symbol then probably has a blank entry to deal with.

The reply itself can often answer the question. Each record carries a symbol id in column 3 and a name in column 15, so a record of any type that has both tells me what a nameless row with the same id should be called. I could ask some symbol list elsewhere in the program, but I would be guessing at what it offers, while the reply is already in hand. The open position stays the first choice, so every row that gets its name that way today keeps it.

The naming record may come after the nameless one, and I do not want to depend on the order of the reply. So I collect the names in a short pass before the main loop, which means a row is complete before it goes any further. Patching rows afterwards would also work, but a bad record that throws in the main loop would then need extra care. The price is splitting each record twice, which is modest work on plain strings.

The pass has to be more tolerant than the main loop. It checks that a record reaches column 15 before reading it, so a short record is passed over there and cannot stop the names from being gathered. It uses TryParse for the id and ignores zero, because zero is what an unreadable id probably becomes on the row as well, and matching on it would tie unrelated records together. If two records give different names for one id, the first in the reply wins. The fallback also applies when a position is found but its own name is empty. The comments about discarded rows and about names staying empty need to follow the new behaviour.

Take a reply with an L row whose id is 7 and whose name is empty, with no open position, followed by another record with id 7 and name EURUSD. Under the present lines the L row ends with an empty SymbolName; under the new ones it gets EURUSD. If the second record has id 8 instead, the name stays empty in both. A test should pin down those two cases, the same pair in reverse order, an id of 0 that borrows nothing, and an open position's name winning over a different one in the reply.

@@ -2,7 +2,8 @@
  * Rebuilds the account analytics buffer from a history reply, keeping only rows of type L. The
  * buffer is cleared first. Each parameter is one record with fields separated by R,@, parsed into
  * an AccountHistory the same way the history page handler does, but ordinary rows get no formatted
- * profit text. Rows of any other type are parsed and then discarded.
+ * profit text. Rows of any other type are parsed and then discarded, though a symbol name they
+ * carry can still be lent to a type L row that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
             VertexAppManager.Instance.DataBuffer.HistoryAnalyticsBuffer.Clear();
             try
             {
+                // Symbol names found anywhere in the reply, keyed by symbol id. They are gathered
+                // up front because the record that names a symbol may follow the row that needs it.
+                // Id 0 is skipped, as it also stands for an id that could not be read.
+                Dictionary<long, string> symbolNames = new Dictionary<long, string>();
+                foreach (string parameter in ProcessParameters)
+                {
+                    string[] fields = parameter.Split(new[] { "R,@" }, StringSplitOptions.None);
+                    if (fields.Length <= 15 || fields[15] == "")
+                        continue;
+
+                    long symbolId = 0;
+                    long.TryParse(fields[3], out symbolId);
+                    if (symbolId != 0 && !symbolNames.ContainsKey(symbolId))
+                    {
+                        symbolNames.Add(symbolId, fields[15]);
+                    }
+                }
+
                 foreach (string processParameter1 in ProcessParameters)
                 {
                     System.Drawing.Color PLColor;
@@ -136,11 +155,18 @@
                     accountHistory.SymbolName = strArray[15];
                     if (accountHistory.Type == "L" && accountHistory.SymbolName == "")
                     {
-                        // A loss row with no symbol name borrows it from the open position; if no
-                        // position is found the name stays empty.
+                        // A loss row with no symbol name borrows it from the open position, or
+                        // else from another record in the reply with the same symbol id. If
+                        // neither has a name, it stays empty.
                         OpenPosition position2 = VertexAppManager.Instance.DataBuffer.GetOpenPosition(accountHistory.OpenTicket);
                         if (position2 != null)
                             accountHistory.SymbolName = position2.SymbolName;
+
+                        string replyName;
+                        if (string.IsNullOrEmpty(accountHistory.SymbolName) && symbolNames.TryGetValue(accountHistory.SymbolId, out replyName))
+                        {
+                            accountHistory.SymbolName = replyName;
+                        }
                     }
 
                     accountHistory.Method = strArray[16];
